The summary report's two totals are wrong whenever a terminal or a balance has more than one reading inside a two-hour window. Every row in the window is summed, so a terminal read twice at the start of the period weighs twice against a single reading at the end, and TermSum can even come out negative while cash grew. Balance is distorted the same way. Each terminal, and each subdealer and gateway pair, should count once per window, by its earliest reading there. Filters, incassations, window length and the two result columns should stay as they are.

The batch works out both totals by subtraction. It sums TerminalAmount over the start window and over the end window, takes the difference as the change in cash, and adds the incassations of the period. Balance is the same idea in the other direction, first minus last. That only holds if both windows contain the same number of readings for each terminal or balance, and nothing in the queries ensures it: they are plain sums over every row that falls in two hours.

A small example shows the damage. Say the period runs from 08:00 to 20:00, and one terminal has readings of 1000 at 08:05 and 1100 at 09:05, then a single 1500 at 20:05, with no incassations. Today @First is 2100 and @Last is 1500, so TermSum is -600 although the terminal gained 500. Counting only the earliest reading per window gives 1500 minus 1000, which is 500.

Balance fails in the same way. Take one subdealer and gateway pair with 5000 at 08:05, then 4200 at 20:05 and 4100 at 21:05. The present sums are 5000 and 8300, so the reported drop is -3300. With one reading per window the result is 5000 minus 4200, a drop of 800. Where every terminal and every pair has exactly one reading per window, the old and new results are equal, so a report that is right today keeps its figures.

I pick the earliest reading in both windows because each window opens at the moment the user asked about, and the earliest row is the one closest to it. Taking the latest row in the end window would stretch the period by up to two hours. Averaging the rows would avoid double counting too, but it would report an amount that no terminal ever held. Shrinking the window is no cure either: it would lose terminals that report late and would still count twice any that report often.

For the selection itself I could group by owner, take the minimum EventDateTime and join back to the table. That reads each table twice per window and drops owners whose key is null, because null never equals null in a join. A ranking partitioned by owner and ordered by EventDateTime does it in one pass and keeps null keys together as one partition. I use RANK rather than ROW_NUMBER: if several rows for one owner share the earliest moment, they probably belong to one reading, and all of them are summed today. ROW_NUMBER would keep an arbitrary one of them.

The owner of a terminal reading is TerminalID. For Balances I take the pair of SubdealerID and GatewayID, the two things that table is filtered by. This is an inference: if a balance is split further by some other column and those parts are stamped at different moments, the later ones would be left out, so the table's real key still has to be checked. The server also has to support ranking functions, which SQL Server has had since 2005.

All four sums need the same nested query, so I build it in one private helper that takes the table, the amount column, the owner columns and the condition. The template then receives finished expressions for the four sums, and the Incassations statement keeps its own period and terminal filter under the same placeholders. The conditions get named locals, since the single long argument array is already hard to follow and would now repeat the filters. The comments on the placeholders and on the windows have to change with it, as does the class summary.

Short periods deserve a thought, because the two windows overlap once the period is under two hours. For 08:00 to 09:00, with readings of 100 at 08:30 and 150 at 09:30, the first window holds both rows and the second only the latter, so TermSum is -100 today. With the earliest reading per window it is 50, which is the true change. If the only reading lies in both windows, it cancels itself out and the change is zero, as it is now.

Callers see no difference in how the report is used. The factory only constructs it without arguments, the signature of Sql stays, and the batch still ends by selecting TermSum and Balance. Tests should run the batch against a small database: repeated readings in either window, one reading per window giving the same totals as before, two rows at the same earliest moment both counted, an empty window giving zero, and the terminal, subdealer and gateway lists still narrowing only their own tables.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL batch that returns two totals for a period. TermSum is the change in terminal
  * cash between a two-hour window at the start and one at the end, plus all incassations in
- * between. Balance is the drop in summed balances across the same two windows. Set must run first
+ * between. Balance is the drop in summed balances across the same two windows. A window counts each
+ * terminal, or each pair of subdealer and gateway, by its earliest reading alone. Set must run first
  * so that the declaration and an EmptyCellFactory over the Field table are in place.
  */
 namespace ReportsConstructor
@@ -26,23 +27,24 @@
             {
                 return base.Sql(dateFrom, dateTo);
             }
-            // {0} and {1} are the start and end windows and {2} the whole period; the terminal
-            // filter {3} applies to TerminalsHistory and Incassations, while the subdealer {4} and
-            // gateway {5} filters apply only to Balances.
+            // {0} and {1} are the terminal cash sums of the start and end windows, {4} and {5} the
+            // balance sums of the same windows. {2} is the whole period and {3} the terminal filter,
+            // which applies to TerminalsHistory and Incassations, while the subdealer and gateway
+            // filters apply only to Balances.
             string cmdText = @"
 DECLARE @Last FLOAT
 DECLARE @First FLOAT
 DECLARE @TermSum FLOAT
 DECLARE @Balance FLOAT
 
-SET @First = (SELECT ISNULL(Sum(TerminalAmount),0) FROM TerminalsHistory WHERE {0} {3})
-SET @Last = (SELECT ISNULL(Sum(TerminalAmount),0) FROM TerminalsHistory WHERE {1} {3})
+SET @First = {0}
+SET @Last = {1}
 SET @TermSum = @Last - @First
 
 SELECT @TermSum = @TermSum + ISNULL(Sum(Amount),0) FROM Incassations WHERE {2} {3}
 
-SET @First = (SELECT ISNULL(Sum(Balance),0) FROM Balances WHERE {0} {4} {5})
-SET @Last = (SELECT ISNULL(Sum(Balance),0) FROM Balances WHERE {1} {4} {5})
+SET @First = {4}
+SET @Last = {5}
 SET @Balance = @First - @Last 
 
 SELECT @TermSum AS TermSum, @Balance AS Balance
@@ -54,10 +56,40 @@
             StringBuilder builder = new StringBuilder();
             DateTime time = DateTime.Parse(dateFrom);
             DateTime time2 = DateTime.Parse(dateTo);
-            // Each window spans two hours from its moment, so a start of 08:00 reads rows from
-            // 08:00 to 10:00; an empty list drops its filter entirely.
-            builder.AppendFormat(cmdText, new object[] { string.Format(str2, DateTime2Str(time), DateTime2Str(time.AddHours(2.0))), string.Format(str2, DateTime2Str(time2), DateTime2Str(time2.AddHours(2.0))), string.Format(str2, DateTime2Str(time), DateTime2Str(time2)), (terminals != "") ? string.Format(str5, IdList(terminals)) : "", (subdealers != "") ? string.Format(str3, IdList(subdealers)) : "", (gateways != "") ? string.Format(str4, IdList(gateways)) : "" });
+            // Each window spans two hours from its moment, so a start of 08:00 looks for the
+            // earliest readings from 08:00 to 10:00; an empty list drops its filter entirely.
+            string startWindow = string.Format(str2, DateTime2Str(time), DateTime2Str(time.AddHours(2.0)));
+            string endWindow = string.Format(str2, DateTime2Str(time2), DateTime2Str(time2.AddHours(2.0)));
+            string wholePeriod = string.Format(str2, DateTime2Str(time), DateTime2Str(time2));
+            string terminalFilter = (terminals != "") ? string.Format(str5, IdList(terminals)) : "";
+            string balanceFilter = (subdealers != "") ? string.Format(str3, IdList(subdealers)) : "";
+            balanceFilter += (gateways != "") ? string.Format(str4, IdList(gateways)) : "";
+            builder.AppendFormat(cmdText, new object[] {
+                EarliestReadingSum("TerminalsHistory", "TerminalAmount", "TerminalID", startWindow + terminalFilter),
+                EarliestReadingSum("TerminalsHistory", "TerminalAmount", "TerminalID", endWindow + terminalFilter),
+                wholePeriod,
+                terminalFilter,
+                EarliestReadingSum("Balances", "Balance", "SubdealerID, GatewayID", startWindow + balanceFilter),
+                EarliestReadingSum("Balances", "Balance", "SubdealerID, GatewayID", endWindow + balanceFilter)
+            });
             return new SqlCommand(builder.ToString());
+        }
+
+        private static string EarliestReadingSum(string table, string amount, string owner, string condition)
+        {
+            // Sums one reading per owner. RANK, unlike ROW_NUMBER, keeps every row that shares the
+            // owner's earliest moment, so a reading stored in several rows stays whole.
+            string str = @"(
+    SELECT ISNULL(Sum(Amount),0)
+    FROM
+    (
+        SELECT {1} AS Amount, RANK() OVER (PARTITION BY {2} ORDER BY EventDateTime) AS ReadingRank
+        FROM {0}
+        WHERE {3}
+    ) Readings
+    WHERE ReadingRank = 1
+)";
+            return string.Format(str, new object[] { table, amount, owner, condition });
         }
 
         private static string DateTime2Str(DateTime date)
